The shared test helper hands out a "free" port by binding port 0, reading the number and releasing it at once. Nothing stops a later call from returning that same number. Several tests take one port in a field initialiser and another just before building settings, so send and receive can end up on one port. Tests running in parallel can also collide on a port. Ports handed out during a test run should never repeat. Tests that need both a send and a receive port should have a simple way to get two distinct unused ones.

Today `FreePort` creates a `TcpListener` on the loopback address with port 0, starts it, reads the port from `LocalEndpoint`, stops the listener and returns the number. The listener is stopped on purpose so the caller can bind the port. The side effect is that, as far as the operating system knows, the port is free again the moment the method returns. A second call is allowed to get the same number back. Nothing in the helper remembers what it has already given out.

This matters because of how the tests use it. A test class takes `m_Port = TestDevice.FreePort()` in a field initialiser, and a test later calls `TestDevice.Setting(m_Port, TestDevice.FreePort())`. Say the first call returns 50123 and the listener is released. The second call binds port 0 again, and the system is free to hand out 50123 a second time. The setting then has the same send and receive port, which the test never meant. Test classes also run in parallel, so two classes can each receive 50123 and race to bind it.

I want two guarantees. Within one call that asks for several ports, the ports must differ. Across the whole run, a port that was handed out once must never be handed out again, even after its holder has released it. The first guarantee follows from keeping every listener bound until all ports are chosen. While a listener holds a port, the system cannot offer that port to the next bind on port 0. The second needs a static record of issued ports, plus a lock because field initialisers of parallel test classes call into it at the same time.

So I give the helper a static `HashSet<int>` of issued ports and a lock object, and a new `FreePorts(count)` that does the real work. Under the lock it keeps binding listeners on port 0. Each listener stays open and goes into a list. A port is accepted only if adding it to the issued set succeeds, so ports given out earlier are skipped, and they stay held so they are not offered again within the loop. Once enough ports are found, a `finally` block stops every listener, skipped ones included, and the ports are returned. `FreePort` becomes `FreePorts(1)[0]`. Its signature and meaning stay the same for callers, and its comment gains the sentence about never repeating. The `finally` also makes sure listeners are released when something throws partway through.

I considered a retry loop inside `FreePort` that binds, checks the set, releases and tries again. It is weaker: after a release, the system may return the same rejected port on the next try, so the loop could spin. Holding the rejected listeners open is what forces progress. I also considered checking in `Setting` that send and receive ports differ. Callers pass `Setting(m_Port, 0)` and `Setting(FreePort(), 70000)` on purpose to test bad or unusual values, so `Setting(int, int)` must keep accepting anything. Instead I add a parameterless `Setting()` that takes `FreePorts(2)` and passes them on, for tests that simply want a valid pair.

On edge cases: `count` below 1 is a caller error, so it gets an `ArgumentOutOfRangeException`. The loop is bounded. Once the number of held listeners reaches `count` plus a fixed allowance of skipped ports, it throws `InvalidOperationException` instead of looping forever. The allowance is 1000, well beyond the few dozen ports a test run takes. If an exception comes after some ports went into the issued set, those ports simply stay reserved. That wastes a few numbers and harms nothing. Reusing the name `listener` in the `while` body and again in the `foreach` inside `finally` is legal, because the two scopes are siblings.

Take the example from before. Under the present lines, `m_Port` is 50123 and the later `FreePort()` can also return 50123, giving send and receive 50123. Under the new lines, 50123 is in the issued set. If the system offers it again, that listener is kept open and skipped, the next bind must yield another port, say 50131, and the setting gets 50123 and 50131. With `FreePorts(2)` on an empty set, both listeners are held together, so the two numbers always differ.

Nothing else in the file has to change. `Version`, `Manager` and `CertificateFile` do not touch ports. Every existing call to `FreePort()` and `Setting(int, int)` compiles and behaves as before, except that repeated numbers can no longer come back. The class summary should mention that the ports are distinct, so it stays accurate.

A test should pin down two things. Calling `FreePort` many times in a row gives all distinct values. `FreePorts(n)` returns n distinct ports, none equal to a port returned earlier in the run. It could also check that `FreePorts(0)` throws `ArgumentOutOfRangeException`, and that each returned port can be bound right away by a fresh `TcpListener`, which confirms all helper listeners were stopped.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -11,25 +12,82 @@
 
 namespace MessageAuthBrowser4_13Library.Tests
 {
-    /// <summary>What the tests share: free ports, settings, a manager set up as an application does, a certificate.</summary>
+    /// <summary>What the tests share: distinct free ports, settings, a manager set up as an application does, a certificate.</summary>
     internal static class TestDevice
     {
+        /// <summary>How many already issued ports one call may skip before it gives up.</summary>
+        private const int MaxSkippedPorts = 1000;
+
+        /// <summary>Ports already handed out during this test run, so no two callers get the same one.</summary>
+        private static readonly HashSet<int> s_IssuedPorts = new HashSet<int>();
+        private static readonly object s_PortLock = new object();
+
         /// <summary>
         /// Binding to port 0 lets the operating system choose an unused port. The listener is
-        /// stopped before returning so the caller can bind that port itself.
+        /// stopped before returning so the caller can bind that port itself. A port is never
+        /// returned twice during one test run, even after its earlier holder has released it.
         /// </summary>
         public static int FreePort()
         {
-            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            return port;
+            return FreePorts(1)[0];
+        }
+
+        /// <summary>
+        /// Returns the given number of distinct unused ports. Every listener stays bound until all
+        /// ports are chosen, so the operating system cannot offer the same port twice within the
+        /// call, and ports handed out by earlier calls are skipped.
+        /// </summary>
+        public static int[] FreePorts(int count)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+            List<TcpListener> listeners = new List<TcpListener>();
+            int[] ports = new int[count];
+            int found = 0;
+            lock (s_PortLock)
+            {
+                try
+                {
+                    while (found < count)
+                    {
+                        if (listeners.Count >= count + MaxSkippedPorts)
+                        {
+                            throw new InvalidOperationException("No unused port was found that had not already been handed out.");
+                        }
+                        TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+                        listener.Start();
+                        listeners.Add(listener);
+                        int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+                        if (s_IssuedPorts.Add(port))
+                        {
+                            ports[found] = port;
+                            found++;
+                        }
+                    }
+                }
+                finally
+                {
+                    foreach (TcpListener listener in listeners)
+                    {
+                        listener.Stop();
+                    }
+                }
+            }
+            return ports;
         }
 
         public static FunctionVersion Version()
         {
             return new FunctionVersion { ApplicationType = "1", Major = "4", Minor = "13", Special = "0" };
+        }
+
+        /// <summary>Settings with a send port and a receive port that are distinct and unused.</summary>
+        public static DeviceCommunicationSetting Setting()
+        {
+            int[] ports = FreePorts(2);
+            return Setting(ports[0], ports[1]);
         }
 
         public static DeviceCommunicationSetting Setting(int sendPort, int receivePort)
